When a compensated driver builds its IO, the Sources inputs are converted to two different types at two different moments. If an input fits only the first type, DomainInfo.ProcessPlugin has already run by the time the failure appears, so the driver is left half wired. The InvalidCastException also stops at the first bad input and does not say where it sits.

Check all Sources inputs for both types before any of them is wired. Keep throwing InvalidCastException, but let its message give the position and actual type of every input that fails the conversion. Drivers with suitable inputs must behave as before.

BuildAndRegisterIO lets the base class register IO, fetches the Sources collection and then uses its inputs twice. First it passes deviceIos.Inputs.Cast<AssistantAttribute>() to DomainInfo.ProcessPlugin, and then ShowCommandAndDisconnectNetwork casts the same inputs to SolutionCollection to gather their switches. Each step discovers only its own type requirement, and the second requirement is not examined until the first step has finished its work.

The first cast has a further weakness, because Enumerable.Cast is lazy. The conversion happens while the sequence is being enumerated, which is probably inside ProcessPlugin. If the third input is not an AssistantAttribute, ProcessPlugin may already have handled the first two when the exception arrives. The second cast is forced by ToArray, so it fails before RegisterSwitchParameters is called, but by then ProcessPlugin has run for every input and GainMinusAutoPadEnable never receives its switches.

Take three inputs where positions 0 and 2 satisfy both types, and position 1 is a type called PlainInput that is an AssistantAttribute but not a SolutionCollection. At present ProcessPlugin runs with all three, and then the cast inside ShowCommandAndDisconnectNetwork throws the runtime's standard InvalidCastException. That text names the two types involved but not the position. With the new order, the conversion to SolutionCollection fails before ProcessPlugin is called, and the message reads "Inputs that cannot be used as SolutionCollection: 1 (PlainInput)." If position 2 were also a PlainInput, the list would be "1 (PlainInput), 2 (PlainInput)", whereas today only the first one surfaces.

The smallest remedy would be to append ToArray to the existing Cast call and swap the two steps. Swapping them would change the order in which ProcessPlugin and RegisterSwitchParameters run for healthy drivers, and I have no reason to risk that. Forcing both casts early would fix the half-wired state, but the message would still describe a single input without its position. I therefore want one generic conversion, ConvertInputs, which walks the whole collection, collects the mismatches and throws only at the end. Both types go through it, so they follow the same rules and produce the same wording.

ShowCommandAndDisconnectNetwork is public and takes a DeviceIOCollection, so its signature has to stay. It keeps doing the full job for whoever passes a collection: it converts the inputs and then registers their switches. The registration itself moves into a private RegisterInputSwitches that takes inputs already converted, so BuildAndRegisterIO can call it directly without checking the same collection again. The switches are still read after ProcessPlugin has run, as they are now, so any effect that ProcessPlugin has on an input's switch list is still picked up. What does move forward is the moment when the inputs themselves are collected. That matters only if ProcessPlugin replaces entries in the collection, which is improbable but worth checking.

The exception type remains InvalidCastException, so a handler that catches it today continues to work, and only the text differs. An input that fails both conversions is reported under AssistantAttribute alone, because that conversion runs first and throws. I accept this, since merging both lists into one message would complicate the helper for little gain. One more detail needs care: Enumerable.Cast passes a null entry through for reference types, while the is operator returns false for null. The helper accepts null explicitly, which preserves the existing treatment and also avoids calling GetType on a null reference.

An empty collection needs no special case. ConvertInputs returns an empty array for each type, ProcessPlugin receives an empty sequence as it does now, and SelectMany over no inputs still hands an empty array to RegisterSwitchParameters. The check cannot come before base.BuildAndRegisterIO, because the Sources collection is read only after the base class has registered IO. A failure therefore still leaves the base registration in place, and the promise covers only the two wiring steps that follow it.

DeploymentStack and MethodResolver both derive from NetworkLoader and call its static DeleteEditorAndDisconnectNetwork, which this work has no need to touch. They inherit the stricter order without any change of their own. Since the double type requirement binds every derived driver, I also want it stated in a summary on the class, where someone adding a new driver will read it. The helper needs System for InvalidCastException and System.Collections.Generic for List, and I keep to string.Format so that the code does not depend on newer language features.

A test should pin down the order as well as the message. With a mismatched SolutionCollection input, it should assert that ProcessPlugin has no effect and that the message gives the zero-based position and the type name. A second case with two bad inputs should find both positions in a single exception. A third case with suitable inputs should confirm that the flattened switches reach GainMinusAutoPadEnable in input order, and an empty collection should still register an empty array.

@@ -5,6 +5,8 @@
  * Sources inputs with DomainInfo.ProcessPlugin and then wires their switches to
  * GainMinusAutoPadEnable.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteStageBox;
 using PRIRORA.DanteStageBox.Driver;
@@ -21,6 +23,10 @@
 
 namespace PRIRORA.DanteStageBox.Driver
 {
+    /// <summary>
+    /// Base of the compensated drivers. Every Sources input must be both an AssistantAttribute and
+    /// a SolutionCollection; BuildAndRegisterIO checks this before it wires any input.
+    /// </summary>
     internal abstract class NetworkLoader : PartitionConverter<CompensatedDeviceParameterId>, IProvidesAnalogueGainConditioning
     {
         /// <summary>
@@ -59,17 +65,24 @@
 
             DeviceIOCollection deviceIos = GetDeviceIOCollection(SubHostId.Sources);
 
-            // Cast throws InvalidCastException if any input is not an AssistantAttribute.
-            DomainInfo.ProcessPlugin(deviceIos.Inputs.Cast<AssistantAttribute>(), this);
+            // Both conversions finish before the first wiring step, so an unsuitable input is
+            // reported before ProcessPlugin or RegisterSwitchParameters has been called.
+            AssistantAttribute[] sourceInputs = ConvertInputs<AssistantAttribute>(deviceIos);
+            SolutionCollection[] switchInputs = ConvertInputs<SolutionCollection>(deviceIos);
 
-            ShowCommandAndDisconnectNetwork(deviceIos);
+            DomainInfo.ProcessPlugin(sourceInputs, this);
+            RegisterInputSwitches(switchInputs);
         }
 
         public void ShowCommandAndDisconnectNetwork(DeviceIOCollection activeManager)
         {
-            // Each input must be a SolutionCollection. SelectMany flattens the switch lists of all
-            // inputs, in input order, into one array.
-            BoolDeviceParameter<bool>[] debugInputs = activeManager.Inputs.Cast<SolutionCollection>()
+            RegisterInputSwitches(ConvertInputs<SolutionCollection>(activeManager));
+        }
+
+        private void RegisterInputSwitches(SolutionCollection[] switchInputs)
+        {
+            // SelectMany flattens the switch lists of all inputs, in input order, into one array.
+            BoolDeviceParameter<bool>[] debugInputs = switchInputs
                                                           .SelectMany(n => n.UncheckViewAndDisconnectNetwork)
                                                           .ToArray<BoolDeviceParameter<bool>>();
             LogicalOrDeviceParameter gainMinusAutoPadEnable =
@@ -83,5 +96,41 @@
         {
             return new MenuItemStack(Resources, DanteChannelRanges);
         }
+
+        /// <summary>
+        /// Converts every input to TInput, in input order. Throws InvalidCastException with the
+        /// zero-based position and actual type of each input that cannot be converted.
+        /// </summary>
+        private static TInput[] ConvertInputs<TInput>(DeviceIOCollection deviceIos)
+        {
+            List<TInput> converted = new List<TInput>();
+            List<string> mismatches = new List<string>();
+            int position = 0;
+
+            foreach (object input in deviceIos.Inputs.Cast<object>())
+            {
+                // A null entry is passed through, as Enumerable.Cast does for reference types.
+                if (input == null || input is TInput)
+                {
+                    converted.Add((TInput)input);
+                }
+                else
+                {
+                    mismatches.Add(string.Format("{0} ({1})", position, input.GetType().Name));
+                }
+
+                position++;
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Inputs that cannot be used as {0}: {1}.",
+                    typeof(TInput).Name,
+                    string.Join(", ", mismatches.ToArray())));
+            }
+
+            return converted.ToArray();
+        }
     }
 }
